Every incoming action message can only become a brand-new action object. Code that already holds an action, and wants the latest status, result, message, progress and properties from the server, has to swap its object for another one, so other references to the first go stale. We want to bring an existing action's execution state up to date in place from a newer message for the same action. A message for a different action must be refused and leave the held one untouched. What describes the action itself should stay as it is, and converting a message into a new action must give the same result as today.

ToInstructionAction is built around a single object initializer on a new paAction. Everything the message says goes into that fresh object, and the Properties entries are then added to its equally fresh PropertyBag. That suits the first time an action arrives. It does not suit the second, when the caller already holds the action and only its status, progress or outcome has moved on. The only thing on offer is another instance, and whoever kept the earlier reference goes on seeing the old values.

Take a held action with ActionId "a1", iProgress 20 and two properties, "Count" and "Target". A newer message for "a1" arrives with Progress 80 and only "Count" among its Properties. With the present lines, converting it yields a second paAction at 80, while the held one still says 20. What I want is for the held object itself to read 80 and to have a property bag containing just "Count".

The fields fall into two groups. Some describe what the action is: its path, operation description, target object, timeout, target agent, channel, title and flags. Others describe how it is going: execution status, result, message, next action, progress, exception description and properties. I put sEncodedProperties in the second group, because by its name it probably carries the same properties in another form, and refreshing the bag while leaving that string behind could make the two disagree. ShowExceptionDetails reads as a setting rather than an outcome, so it stays with the first group.

I could write a second method that assigns the state fields and leave the initializer alone. Then each of those conversions would exist twice, and a field added to one list could easily be forgotten in the other. Instead I move the state fields out of the initializer into one private method, CopyExecutionState, which both the conversion and the new UpdateInstructionAction call. Overwriting every field in place is the other option, but it would let a progress message silently redefine an action's path or timeout, which is more than an update of state should do.

The properties need a decision. Calling AddOrEdit on the bag the action already has would probably keep entries that the newer message no longer carries, so "Target" would linger in the example. The message holds a full Properties list, so I treat it as a snapshot: a new bag is filled in wire order and replaces the old one. The consequence is that anyone who holds the bag itself, rather than the action, keeps the former bag, and the comment on the method says that the bag is replaced. I fill the bag before assigning anything, so an exception while converting an entry leaves the held action as it was.

Updating in place also opens a mistake that a fresh object cannot suffer: applying a message to the wrong action. UpdateInstructionAction therefore compares the converted ActionId with the one on the target first. A message for "b7" applied to the held "a1" throws an ArgumentException naming both ids, and no field has changed by then. The comparison is ordinal. For an action that came from this mapper, both sides went through FromGrpcString, so they match exactly. An action created elsewhere with different casing in its id would be refused, which I prefer to guessing.

For ToInstructionAction the values assigned stay the same, and so do the conversions and the order of the AddOrEdit calls. What shifts is the sequence: the state fields are now set after the descriptive ones, and the bag is attached once it is full. That matters only if a paAction setter reacts to another field. These are probably plain properties, but it is worth checking. Within the shared method sEncodedProperties is still assigned before PropertyBag, as it is now.

Tests should pin down three things. A full message converted to a new action gives every field and property it gives today. Updating "a1" from 20 to 80 changes the same instance, drops "Target", and leaves sPath and Timeout alone even when the message carries different ones. The "b7" message throws and leaves progress and the bag untouched. The heading comment also needs to describe both entry points, since it speaks only of building a new action.

@@ -2,8 +2,10 @@
  * Turns a gRPC ActionData message into the instruction layer's paAction, mirroring
  * InstructionActionMapper field for field. ToInstructionAction copies each scalar across, passes
  * every string through FromGrpcString, and casts the integer status, result and property-type
- * codes back to their enums. It then fills a new, empty ActionPropertyBag from the repeated
- * Properties field, converting each entry with the private ToInstructionProperty helper.
+ * codes back to their enums. A new ActionPropertyBag is filled from the repeated Properties
+ * field, converting each entry with the private ToInstructionProperty helper.
+ * UpdateInstructionAction refreshes only the execution state of a paAction that already exists;
+ * both entry points share CopyExecutionState for those fields.
  */
 using Google.Protobuf.WellKnownTypes;
 using CalnoRix.ZalriVio.Communication.Outbound.Grpc;
@@ -22,33 +24,50 @@
                 InstructionId = actionData.InstructionId.FromGrpcString(),
                 sPath = actionData.Path.FromGrpcString(),
                 sOperationDescription = actionData.OperationDescription.FromGrpcString(),
-                eExecutionStatus = (eActionState)actionData.ExecutionStatus,
-                eResult = (eActionResult)actionData.Result,
-                sMessage = actionData.Message.FromGrpcString(),
-                sEncodedProperties = actionData.EncodedProperties.FromGrpcString(),
                 sTargetObject = actionData.TargetObject.FromGrpcString(),
                 Timeout = actionData.Timeout.ToTimeSpan(),
-                sNextAction = actionData.NextAction.FromGrpcString(),
                 ChannelId = actionData.ChannelId,
                 sTargetAgent = actionData.TargetAgent.FromGrpcString(),
-                iProgress = actionData.Progress,
                 UserIdentity = actionData.UserIdentity.FromGrpcString(),
                 RecordId = actionData.RecordId,
                 ShowExceptionDetails = actionData.ShowExceptionDetails,
                 Title = actionData.Title.FromGrpcString(),
                 Description = actionData.Description.FromGrpcString(),
-                ExceptionDescription = actionData.ExceptionDescription.FromGrpcString(),
-                PropertyBag = new ActionPropertyBag(),
                 ActionFlags = (ushort)actionData.ActionFlags,
                 ChannelUUID = actionData.ChannelUUID.FromGrpcString(),
                 SourceComputer = actionData.SourceComputer.FromGrpcString()
             };
+            CopyExecutionState(actionData, action);
+            return action;
+        }
+        // Refreshes the execution state of an existing action from a newer message for the same
+        // ActionId. The property bag is replaced; the fields that describe the action are kept.
+        public static void UpdateInstructionAction(this ZalriVio.Communication.Grpc.v1.ActionData actionData, paAction action)
+        {
+            string actionId = actionData.ActionId.FromGrpcString();
+            if (!string.Equals(actionId, action.ActionId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Data for action '{actionId}' cannot update action '{action.ActionId}'.", nameof(actionData));
+            }
+            CopyExecutionState(actionData, action);
+        }
+        private static void CopyExecutionState(ZalriVio.Communication.Grpc.v1.ActionData actionData, paAction action)
+        {
+            // The bag is filled before the action is touched, so a failing entry changes nothing.
+            ActionPropertyBag propertyBag = new ActionPropertyBag();
             // Entries are handed to AddOrEdit in wire order, one call per Properties element.
             foreach (var propertyData in actionData.Properties)
             {
-                action.PropertyBag.AddOrEdit(ToInstructionProperty(propertyData));
+                propertyBag.AddOrEdit(ToInstructionProperty(propertyData));
             }
-            return action;
+            action.eExecutionStatus = (eActionState)actionData.ExecutionStatus;
+            action.eResult = (eActionResult)actionData.Result;
+            action.sMessage = actionData.Message.FromGrpcString();
+            action.sEncodedProperties = actionData.EncodedProperties.FromGrpcString();
+            action.sNextAction = actionData.NextAction.FromGrpcString();
+            action.iProgress = actionData.Progress;
+            action.ExceptionDescription = actionData.ExceptionDescription.FromGrpcString();
+            action.PropertyBag = propertyBag;
         }
         private static ActionProperty ToInstructionProperty(this ZalriVio.Communication.Grpc.v1.ActionPropertyData propertyData)
         {
